When a mesh has fewer influence lists than vertices, the vertices past the end of the influence lists are never scaled by BoneScaler. They also get no bone weight, so the bone weight array is shorter than the vertex array and Unity will not accept it as it is. When there are more influence lists than vertices, parsing throws an index error. Weights and scaling should cover every vertex exactly once, whatever the number of influence lists. A vertex without a list should be handled like one whose list is empty.

Today the skinning loop in ParseMesh is driven by the number of influence lists, not by the number of vertices. It sizes boneWeights as meshDef.influences.Length and runs i from zero up to that count. Inside the loop it reads verts[i], blends four ScaleVertex calls and writes the result back into verts[i]. The comment above the loop says influences and vertices "line up one to one". That holds only when the exporter wrote exactly one influence list per position triple, and nothing in this parser makes sure of it.

Fewer influence lists than vertices is the quiet failure. Take nine position floats, which give three vertices, and two influence lists. boneWeights gets length two, and vertex 2 is never passed through the scaler, so it keeps its unscaled, mirrored position while its neighbours move. mesh.boneWeights is then handed a two-element array for a three-vertex mesh. Unity requires that array to match the vertex count, so it probably rejects it and the mesh ends up with no usable weights at all. A fully static mesh with an empty influences array is the extreme case: no vertex is scaled, even though the header promises that each vertex is rescaled through BoneScaler.

The opposite case fails loudly. With the same three vertices and four influence lists, the loop reaches i = 3 and reads verts[3], which throws IndexOutOfRangeException and takes the whole ParseMeshGroup call down with it. The call from MeshLoader runs inside a promise callback, so one bad mesh probably fails the whole group load.

The file already answers what a vertex with no influence data should get. The comment beside the weight0 rewrite says a vertex whose list is empty ends up with weight0 = 1 on bone 0. A vertex past the end of the influence lists has just as little data, so the most consistent choice is to treat it exactly as if its list were empty. I do not want to invent a second rule, such as leaving it unscaled or giving it no weight, because that would make two kinds of "no influences" behave differently.

So the loop should be driven by verts.Length, and boneWeights should be sized to match. Inside the loop I pick the influence list for vertex i when i is within meshDef.influences and otherwise fall back to a shared empty float array. The nested reads then go through that one local instead of repeating meshDef.influences[i] twelve times. Lists past the last vertex are simply never visited. The rest of the per-vertex logic stays exactly as it is: the weight0 = 1 − (w1 + w2 + w3) rewrite, the four ScaleVertex calls and the write back into verts. The only difference is which list, real or empty, feeds it.

I considered clamping the loop bound to the smaller of the two counts instead. That would stop the exception, but the short case would still leave trailing vertices unscaled and boneWeights shorter than verts, which is the half of the problem that breaks the mesh. I also considered throwing when the counts differ. The header, though, deliberately describes this parser as one that does not validate lengths against each other, and turning a recoverable mismatch into a hard failure would be a bigger behavioural shift than the fix needs. Sizing by vertices and defaulting missing lists fixes both directions with the least new policy.

The empty fallback is a static readonly float[] of length zero on the class, so no allocation happens per vertex. Its element type has to match the influence lists for the conditional expression to compile. The lists' elements are assigned straight to the float weight fields and cast with (int) for slots, so they are float arrays. I keep the existing Length > 0, > 2, > 4, > 6 checks untouched. How a truncated odd-length list behaves is a separate question, and this change should not alter it.

Three comments become false or incomplete and need mending. The header sentence claiming nothing here checks lengths against each other should now say that weights are built for every vertex regardless of influence count, and that otherwise nothing is checked. The comment above the loop must drop "line up one to one" and describe the new pairing: list i for vertex i, missing lists treated as empty, extra lists ignored, boneWeights always as long as verts. The weight0 comment should mention that a vertex with no list at all lands in the same bone-0 case.

Nothing changes for callers whose data is already well-formed. With equal counts, the chosen list is always meshDef.influences[i] and every value comes out identical to today. That is probably what the existing test builds with ChildScaledTwice, so its result should not move. The visible differences are only in the mismatched cases: short influence data now yields a full-length weight array and scaled trailing vertices, and long influence data no longer throws.

A test should pin down both directions. For three vertices and two influence lists, it should assert that boneWeights has three entries and that vertex 2 has weight0 = 1, boneIndex0 = 0 and zero in the other weights. It should also assert that vertex 2's position equals what the scaler gives for bone 0 at full weight. That relies on ScaleVertex probably returning zero for a zero weight, which still has to be checked against BoneScaler. For three vertices and four lists, it should assert that parsing succeeds and the fourth list has no effect on the result. A mesh with an empty influences array should come back with every vertex weighted fully to bone 0.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity meshes from meshes already parsed out of JSON, one per MeshDef and in order, each
  * paired with its material slot name. Flat float arrays are regrouped into vectors, X is mirrored
- * and triangle winding reversed, and each vertex is rescaled through BoneScaler. Unlike the binary
- * path, nothing here checks lengths or indices against each other first.
+ * and triangle winding reversed, and each vertex is rescaled through BoneScaler. Bone weights are
+ * built for every vertex, whether or not it has an influence list. Apart from that, and unlike the
+ * binary path, nothing here checks lengths or indices against each other first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class JsonMeshParser
     {
+        // Stands in for the influence list of a vertex past the end of MeshDef.influences.
+        private static readonly float[] NoInfluences = new float[0];
+
         /// <summary>
         /// Unpacks a color stored as 0xRRGGBBAA, red in the top byte. For example, 0xFF8000FF →
         /// (255, 128, 0, 255).
@@ -89,35 +93,41 @@
 
             // Each influence list is flat pairs of weight and influenceMap slot, at most four
             // pairs. Slots are stored as floats and cast to int before remapping to skeleton
-            // bones. The loop indexes verts by the same i, so influences and vertices line up one
-            // to one.
-            var boneWeights = new BoneWeight[meshDef.influences.Length];
-            for (int i = 0; i < meshDef.influences.Length; i++)
+            // bones. Weights are built for every vertex: influence list i belongs to vertex i, a
+            // vertex past the end of influences is treated as having an empty list, and lists
+            // beyond the last vertex are ignored, so boneWeights always matches verts in length.
+            var boneWeights = new BoneWeight[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
             {
+                var influence = i < meshDef.influences.Length
+                    ? meshDef.influences[i]
+                    : NoInfluences;
+
                 boneWeights[i] = new BoneWeight();
-                if (meshDef.influences[i].Length > 0)
+                if (influence.Length > 0)
                 {
-                    boneWeights[i].weight0 = meshDef.influences[i][0];
-                    boneWeights[i].boneIndex0 = meshDef.influenceMap[(int)meshDef.influences[i][1]];
-                    if (meshDef.influences[i].Length > 2)
+                    boneWeights[i].weight0 = influence[0];
+                    boneWeights[i].boneIndex0 = meshDef.influenceMap[(int)influence[1]];
+                    if (influence.Length > 2)
                     {
-                        boneWeights[i].weight1 = meshDef.influences[i][2];
-                        boneWeights[i].boneIndex1 = meshDef.influenceMap[(int)meshDef.influences[i][3]];
-                        if (meshDef.influences[i].Length > 4)
+                        boneWeights[i].weight1 = influence[2];
+                        boneWeights[i].boneIndex1 = meshDef.influenceMap[(int)influence[3]];
+                        if (influence.Length > 4)
                         {
-                            boneWeights[i].weight2 = meshDef.influences[i][4];
-                            boneWeights[i].boneIndex2 = meshDef.influenceMap[(int)meshDef.influences[i][5]];
-                            if (meshDef.influences[i].Length > 6)
+                            boneWeights[i].weight2 = influence[4];
+                            boneWeights[i].boneIndex2 = meshDef.influenceMap[(int)influence[5]];
+                            if (influence.Length > 6)
                             {
-                                boneWeights[i].weight3 = meshDef.influences[i][6];
-                                boneWeights[i].boneIndex3 = meshDef.influenceMap[(int)meshDef.influences[i][7]];
+                                boneWeights[i].weight3 = influence[6];
+                                boneWeights[i].boneIndex3 = meshDef.influenceMap[(int)influence[7]];
                             }
                         }
                     }
                 }
 
                 // weight0 is replaced so the four weights sum to 1, whatever the first stored
-                // weight was. A vertex with no influences ends up with weight0 = 1 on bone 0.
+                // weight was. A vertex with no influences, including one with no influence list at
+                // all, ends up with weight0 = 1 on bone 0.
                 boneWeights[i].weight0 = 1 - (
                     boneWeights[i].weight1 + boneWeights[i].weight2 + boneWeights[i].weight3);
 
